Opening a PDF with a password, or by file path, sends PDFium the wrong bytes. PDFium reads the path and the password as NUL-terminated byte strings, but this class hands them over as UTF-16. PDFium then sees only the first character of an ASCII password, and paths with non-ASCII characters are garbled. The in-memory loader also names the library in lowercase, unlike every other import, so on case-sensitive systems it may fail to bind to the module that was loaded. Callers should be able to pass ordinary .NET strings and have PDFium receive them correctly.

Both document loaders declare their string parameters with MarshalAs(UnmanagedType.LPWStr) and CharSet.Unicode. The marshaller therefore passes a pointer to UTF-16 text. PDFium's own header types these parameters as FPDF_STRING and FPDF_BYTESTRING, which are plain const char pointers. Its documentation describes the path as UTF-8 and the password as UTF-8 or Latin-1. So the native side walks the buffer byte by byte and stops at the first zero byte. In UTF-16 that zero byte comes immediately after any ASCII character.

Take the password "abc". Today the buffer PDFium receives is 61 00 62 00 63 00 00 00, so it sees the one-character password "a" and rejects the document. Under the new code the buffer is 61 62 63 00 and PDFium sees "abc". A path like C:\docs\a.pdf suffers the same truncation to "C" through FPDF_LoadDocument, so today that loader cannot open anything at all. Memory loading only works now because PdfDocument passes a null password. The marshaller turns null into a null pointer, and PDFium treats that as no password.

The second problem is the DllImport name on FPDF_LoadMemDocument. It reads "pdfium.dll", while every other import in the class reads "PDFium.dll". On Windows, module names are case-insensitive, so the difference probably goes unnoticed there. On a case-sensitive file system, though, the runtime resolves the lowercase name separately. It is likely to miss the module that PdfDocument's static constructor loaded from its platform folder. Since memory loading is the path PdfDocument actually uses, this is the loader that matters most. I am aligning its casing with the rest.

For the encoding I considered UnmanagedType.LPUTF8Str. It does exactly this conversion, but it needs a newer framework than this code may target, and the compatibility types used by the callers suggest it targets a broad range. UnmanagedType.LPStr would use the ANSI code page on Windows, which is neither UTF-8 nor stable across machines. So I am taking the most portable route. Each loader becomes a private extern that takes byte arrays, with EntryPoint set to the real export name. A public static method keeps the original name and string signature and encodes its arguments before calling it. A byte array is blittable, so the marshaller pins it and passes a pointer to its first element without copying. That matches what the native side expects.

The encoding step is a small private helper. It runs Encoding.UTF8.GetBytes, copies the result into an array one byte longer, and leaves the final byte zero as the terminator. A null string must stay null, so the export still gets a null pointer for "no password". That behaviour is a real requirement of the export, not defensive padding. An empty string becomes a single zero byte, the same empty password PDFium would have seen before. The helper needs System.Text, so that import is added.

Compatibility with callers is preserved. PdfDocument calls PInvoke.FPDF_LoadMemDocument(data_buf, data_buf.Length, null). That call binds to the new public method with the same name and parameter types, still returns the raw IntPtr handle, and still passes a null password. PDFiumInitializer and the page and bitmap code use other exports whose declarations stay as they are. I am updating the existing summary on FPDF_LoadMemDocument so it also states how the password is encoded, because the marshaling it describes no longer covers the whole story.

A test should load a password-protected PDF from memory with an ASCII password longer than one character, and again with a non-ASCII password. In both cases it should expect a non-zero handle. It should also confirm that a null password still opens an unprotected document. FPDF_LoadDocument deserves a test with a path containing non-ASCII characters. On a case-sensitive platform, a memory load that succeeds after the library is loaded from its platform folder pins down the import-name fix.

One edge I am accepting: an embedded NUL in a managed password would now cut the string short on the native side. Any C-string interface has that limit, and PDFium cannot express such a password anyway.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PDFium
 {
@@ -19,15 +20,29 @@
         [DllImport("PDFium.dll")]
         public static extern void FPDF_DestroyLibrary();
 
-        [DllImport("PDFium.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr FPDF_LoadDocument([MarshalAs(UnmanagedType.LPWStr)] string file_path, [MarshalAs(UnmanagedType.LPWStr)] string password);
+        [DllImport("PDFium.dll", EntryPoint = "FPDF_LoadDocument")]
+        private static extern IntPtr FPDF_LoadDocumentNative(byte[] file_path, byte[] password);
+
+        /// <summary>
+        /// PDFium reads both strings as NUL-terminated UTF-8 bytes rather than UTF-16, so they are
+        /// encoded before the call.
+        /// </summary>
+        public static IntPtr FPDF_LoadDocument(string file_path, string password)
+        {
+            return FPDF_LoadDocumentNative(ToByteString(file_path), ToByteString(password));
+        }
+
+        [DllImport("PDFium.dll", EntryPoint = "FPDF_LoadMemDocument")]
+        private static extern IntPtr FPDF_LoadMemDocumentNative(byte[] data_buf, int size, byte[] password);
 
         /// <summary>
         /// The byte array is marshaled as a pointer to its contents for the call; PdfDocument
-        /// passes a null password.
+        /// passes a null password. A password is handed to PDFium as NUL-terminated UTF-8 bytes.
         /// </summary>
-        [DllImport("pdfium.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr FPDF_LoadMemDocument(byte[] data_buf, int size, [MarshalAs(UnmanagedType.LPWStr)] string password);
+        public static IntPtr FPDF_LoadMemDocument(byte[] data_buf, int size, string password)
+        {
+            return FPDF_LoadMemDocumentNative(data_buf, size, ToByteString(password));
+        }
 
         [DllImport("PDFium.dll")]
         public static extern IntPtr FPDF_LoadPage(IntPtr document, int page);
@@ -84,5 +99,19 @@
 
         [DllImport("PDFium.dll")]
         public static extern void FPDFBitmap_CompositeBitmap(IntPtr destinationBitmap, int destinationLeft, int destinationTop, int width, int height, IntPtr sourceBitmap, int sourceLeft, int sourceTop, PdfBlendType blendType, IntPtr clipRegion = default(IntPtr), bool rgbByteOrder = false);
+
+        /// <summary>
+        /// Encodes a managed string as the NUL-terminated UTF-8 byte string PDFium expects for
+        /// paths and passwords; null stays null so the export receives a null pointer.
+        /// </summary>
+        private static byte[] ToByteString(string value)
+        {
+            if (value == null)
+                return null;
+            var encoded = Encoding.UTF8.GetBytes(value);
+            var terminated = new byte[encoded.Length + 1];
+            Buffer.BlockCopy(encoded, 0, terminated, 0, encoded.Length);
+            return terminated;
+        }
     }
 }
